The preview card arrows under each draw event always look pressable. On the first card the previous arrow does nothing when pressed, and on the last card the next arrow does nothing. The event selector arrows above already switch off at the ends of their list. The preview arrows should behave the same way, so players can tell when there are no more cards in a direction.

Today UpdatePreviewBtn only decides whether the two preview arrows exist and where they sit. When the preview list has data, both arrows are activated and placed at the edges of the grid; otherwise both are hidden. Nothing sets their enabled state. The bounds are enforced only inside the click handlers. NextPreviewBtnClickHandler does nothing when SelectedIndex + 1 reaches the count, and PrevPreviewBtnClickHandler does nothing when the index would drop below zero. So at either end one arrow stays lit but is dead. The event selector does not have this problem: UpdateButtons sets nextTypeBtn.isEnabled and prevTypeBtn.isEnabled from IsEnd and IsTop.

I want a small helper that sets prevPreivewBtn.isEnabled and nextPreviewBtn.isEnabled from the preview list's SelectedIndex and count. It should use exactly the conditions the click handlers already test: previous is enabled when index - 1 >= 0, and next when index + 1 < count. That way what the player sees cannot disagree with what a press does.

The helper needs to run in two places. The first is PreviewGachaChangedHandler, which runs on every preview selection change. That covers the arrow presses, swipes and the reset to index 0 in UpdateInfo, assuming the grid list raises OnSelectionChanged when SelectedIndex is assigned, which it probably does like the selector does. The second is the data branch of UpdatePreviewBtn, which UpdateInfo and ResetLayout both call, so the states are right again after every layout pass. I am keeping the bound checks in the click handlers. Swipes go through the same handlers without touching the buttons, so those checks are still needed. I am also not reusing the selector's IsEnd and IsTop idea: those describe a scroll position, while the preview arrows step through a selection.

For the edge cases, a null data provider counts as zero cards. The hidden branch of UpdatePreviewBtn leaves the arrows inactive, so their enabled state does not matter there. With a single card, both arrows end up disabled. If SelectedIndex were -1, previous would be disabled and next enabled. That matches the handler, where pressing next moves to index 0.

Here are two examples with three display cards. At index 0, today both arrows look active and the previous one is a no-op. With the change, previous is disabled and next is enabled. After pressing next twice the index is 2: today next stays lit but does nothing, and with the change next is disabled while previous is enabled. For an event with one card, both arrows are now disabled instead of both looking pressable.

A test in the style of the existing type-arrow checks should pin this down. After the panel opens on an event with several display cards, prevPreivewBtn.isEnabled should be false and nextPreviewBtn.isEnabled true. After stepping to the last card, next should be false and previous true.

@@ -216,12 +216,14 @@
 
     /// <summary>
     /// Runs when the preview selection changes; it stops the previous card's voice before the new
-    /// selected item is given to the preview.
+    /// selected item is given to the preview, then turns the preview arrows off at the list's ends.
     /// </summary>
     void PreviewGachaChangedHandler()
     {
         DNMTools.StopVoice();
         previewGacha.Data = previewDataList.SelectedItem;
+
+        UpdatePreviewArrowState();
     }
 
     /// <summary>
@@ -668,6 +670,8 @@
 
             prevPreivewBtn.transform.localPosition = lPos;
             nextPreviewBtn.transform.localPosition = rPos;
+
+            UpdatePreviewArrowState();
         }
         else
         {
@@ -675,6 +679,19 @@
             prevPreivewBtn.gameObject.SetActive(false);
             nextPreviewBtn.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The previous arrow turns off at the first card and the next arrow at the last, using the
+    /// same bounds the arrow handlers check; a single card turns both off.
+    /// </summary>
+    void UpdatePreviewArrowState()
+    {
+        int count = (previewDataList.DataProvider != null) ? previewDataList.DataProvider.Count : 0;
+        int index = previewDataList.SelectedIndex;
+
+        prevPreivewBtn.isEnabled = index - 1 >= 0;
+        nextPreviewBtn.isEnabled = index + 1 < count;
     }
 
     private void HideBanner()
